The daily bonus tests leave most of the pay rule unchecked. They run only day index 2 and a day past the end, so the other coin days and the last day, which pays five jewels instead of coins, could break without a failure. Jewels are never looked at, even in the case where the bonus must stay hidden. Please cover every paying day, and check coins and jewels both in the running game and in what is saved. The pay should also wait until the bonus shows, happen once, and still be there after the menu scene is built again.

The comment at the top of the file states the daily bonus rule in full: day i pays (i + 1) * 500 coins, except day 4, which pays five jewels. The theory that is meant to hold that rule runs three rows, and two of them use day index 2 and differ only in whether the bonus is closed by button or by Escape. The third uses index 6, where nothing is credited. So one paying day out of five is tested, and it is the ordinary kind.

That leaves two gaps. A mistake in the coin formula that happens to give 1500 for index 2, such as a flat 1500 for every day, passes every row. And the exception for day 4 has no row at all, so if the jewels stopped arriving, or coins were paid alongside them, these cases would stay green.

The second gap has a cause in the shape of the test as well as in its data. The theory takes a single expected amount, money, and compares it with GlobalManager.money and the saved _MONEY. There is nowhere to say what the jewels should be. Adding a row for index 4 with 100 coins would pass, yet it would pass just as well if the day paid nothing. The jewel count has to become an expected value of its own.

I therefore give the theory a fourth parameter and seed both purses before the scene is built. I choose 7 jewels as the start because it is neither zero nor five. If the game replaced the count with five instead of adding to it, the result would be 5 where the row expects 12, and if it lost the seeded amount the coin rows would notice too.

Index 2 shows the difference well. Today it starts with 100 coins and expects 1600, and says nothing about jewels. With the new row it expects 1600 coins and 7 jewels, so a day that paid coins and also handed out jewels fails. Index 4 has no row today. In the new theory it expects the coins to remain at 100 and the jewels to go from 7 to 12.

The remaining coin days follow from the same formula: index 0 gives 600, index 1 gives 1100 and index 3 gives 2100. Index 0 is worth having because it is the value that a careless check for a missing day would most easily swallow. I run index 4 through both ways of closing, since it is the one day with a different kind of pay. Index 6 stays and now also demands that the jewels do not move.

I considered a separate test for the jewel day instead of widening the theory. It would need the same message, the same wait and the same close, and would repeat most of the existing body to change two numbers. Rows keep the whole pay table in one place, where it can be read against the comment at the top. I also prefer literal expected amounts to computing (i + 1) * 500 in the test, because a computed value would copy the rule it is supposed to check.

Checking both purses in memory and in PlayerPrefs takes four assertions, and they are needed at several points. I put them in one small helper, AssertPurses, with a matching SeedPurses that writes 100 coins and 7 jewels. The existing test already expects _MONEY to be saved as soon as the bonus shows. I hold _JEWEL to the same standard. The game probably saves it the same way, but that is the one expectation here that still has to be checked by a run. If it fails, the player can lose jewels by quitting at that moment, which is worth knowing.

After the close, the theory currently compares the coins once, immediately. That catches a second credit made by the close itself, but not one made a little later once the main menu is running again. I keep the immediate check, let the engine run one more second, and then require that the bonus is still closed, the main menu is still enabled and both purses are unchanged.

The case for a player who has not opened stage 2 has the same blindness. It sends day 2, waits four seconds and, of the two purses, looks only at GlobalManager.money. If the message were to credit jewels without showing anything, it would pass. I turn it into a theory over index 2 and index 4, one day of each kind, and check both purses. The wait and the condition on the bonus and the main menu stay as they are.

Timing needs a case of its own. The present comment says the day is credited when the bonus shows at 3 s, yet nothing looks at the balance before then, so crediting on arrival of the message would go unseen. The new test sends the message, runs a single frame, and expects the bonus hidden and both purses at their starting amounts. I use one frame rather than a second or two because I only want to separate the message from the showing, and do not want to tie the test to how long the title takes.

That same test then runs four seconds, expects the bonus to be open with the pay made, and closes it. This leaves the bonus about as long on screen before the click as the existing theory does, with its three seconds and then two. Afterwards it builds the scene again, runs one frame and checks the purses a last time. For index 3 that means 2100 coins and 7 jewels, and for index 4 it means 100 coins and 12 jewels.

I stop one frame after the rebuild on purpose. The day sent earlier may well be remembered for as long as the process lives, and whether a rebuilt scene should then show the bonus again is a different question from whether the pay was kept. Nor do I add a row for index 5. It should behave like 6, but the existing row already stands for days past the last one, and I would rather not widen that claim here.

No earlier expectation is given up. The coin comparisons that leave the theory and the stage 2 case are all made inside the helper, with the same values, next to the jewel ones. The names of the existing tests stay, so a failure is still found where one would look for it. The comment at the top needs a small extension too: it should say that day 4 pays no coins, that later days pay nothing, and which amounts the bonus cases start from, because the numbers in the rows make no sense without them.

@@ -4,7 +4,8 @@
  * open (_STAGE_LEVEL_3) and its items unowned. MenuScene sets those items as character 6, gun 14
  * and melee 16, with a reward of 10000 coins for 30 jewels, which gives the numbers below. The
  * daily bonus needs stage 2 (_STAGE_LEVEL_1); day i pays (i + 1) * 500 coins, except day 4, which
- * pays five jewels.
+ * pays five jewels and no coins. Days past 4 pay nothing. The daily bonus cases start from 100
+ * coins and 7 jewels, and check both as the game holds them and as PlayerPrefs saves them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,26 @@
 	private static bool Owned(ShopSlider slider, int index)
 	{
 		return slider.shopItemList[index].level >= 0;
+	}
+
+	/// <summary>
+	/// Saves the 100 coins and 7 jewels that the daily bonus cases start from.
+	/// </summary>
+	private static void SeedPurses()
+	{
+		PlayerPrefs.SetInt("_MONEY", 100);
+		PlayerPrefs.SetInt("_JEWEL", 7);
+	}
+
+	/// <summary>
+	/// Checks coins and jewels, both in the running game and as saved.
+	/// </summary>
+	private static void AssertPurses(int money, int jewels)
+	{
+		Assert.Equal(money, GlobalManager.money);
+		Assert.Equal(money, PlayerPrefs.GetInt("_MONEY", 0));
+		Assert.Equal(jewels, GlobalManager.jewel);
+		Assert.Equal(jewels, PlayerPrefs.GetInt("_JEWEL", 0));
 	}
 
 	[Fact]
@@ -128,21 +149,25 @@
 	}
 
 	[Theory]
-	[InlineData(false, 2, 1600)]
-	[InlineData(true, 2, 1600)]
-	[InlineData(false, 6, 100)]   // past the last day: every day checked, none credited
-	public void TheDailyBonusShowsWhenTheMainMenuAppearsCreditsTodayAndClosesByButtonOrEscape(bool escape, int days, int money)
+	[InlineData(false, 0, 600, 7)]
+	[InlineData(false, 1, 1100, 7)]
+	[InlineData(false, 2, 1600, 7)]
+	[InlineData(true, 2, 1600, 7)]
+	[InlineData(false, 3, 2100, 7)]
+	[InlineData(false, 4, 100, 12)]   // the last day: five jewels and no coins
+	[InlineData(true, 4, 100, 12)]
+	[InlineData(false, 6, 100, 7)]   // past the last day: every day checked, none credited
+	public void TheDailyBonusShowsWhenTheMainMenuAppearsCreditsTodayAndClosesByButtonOrEscape(bool escape, int days, int money, int jewels)
 	{
 		PlayerPrefs.SetInt("_STAGE_LEVEL_1", 0);
-		PlayerPrefs.SetInt("_MONEY", 100);
+		SeedPurses();
 		MenuScene scene = MenuScene.Load();
-		// Day index 2 pays (2 + 1) * 500 = 1500, so 100 coins become 1600, credited when the bonus
-		// shows at 3 s.
+		// Day index 2 pays (2 + 1) * 500 = 1500, so 100 coins become 1600. Day index 4 adds five
+		// to the 7 jewels instead. Either is credited when the bonus shows at 3 s.
 		FromJava("SetDailyBouns", days.ToString());
 		Engine.Run(3f);
 		Assert.True(scene.dailyBonus.gameObject.active && !scene.main.enabled);
-		Assert.Equal(money, GlobalManager.money);
-		Assert.Equal(money, PlayerPrefs.GetInt("_MONEY", 0));
+		AssertPurses(money, jewels);
 		Engine.Run(2f);
 		for (int i = 0; i < 5; i++)
 		{
@@ -157,21 +182,53 @@
 		else
 			MenuScene.Click(scene.dailyBonus, 0);
 		Assert.True(!scene.dailyBonus.gameObject.active && scene.main.enabled);
-		// Closing does not credit the day again.
-		Assert.Equal(money, GlobalManager.money);
-	}
-
-	[Fact]
-	public void TheDailyBonusIsNotShownBeforeStageTwoIsUnlocked()
-	{
-		PlayerPrefs.SetInt("_MONEY", 100);
+		// Closing does not credit the day again, neither at once nor with the main menu running
+		// for another second.
+		AssertPurses(money, jewels);
+		Engine.Run(1f);
+		Assert.True(!scene.dailyBonus.gameObject.active && scene.main.enabled);
+		AssertPurses(money, jewels);
+	}
+
+	[Theory]
+	[InlineData(2)]   // a day that pays coins
+	[InlineData(4)]   // the day that pays jewels
+	public void TheDailyBonusIsNotShownBeforeStageTwoIsUnlocked(int days)
+	{
+		SeedPurses();
 		MenuScene scene = MenuScene.Load();
-		FromJava("SetDailyBouns", "2");
+		FromJava("SetDailyBouns", days.ToString());
 		// Without _STAGE_LEVEL_1 the message has no effect: four seconds on, there is no bonus and
-		// no coins.
+		// neither coins nor jewels are paid.
 		Engine.Run(4f);
 		Assert.True(!scene.dailyBonus.gameObject.active && scene.main.enabled);
-		Assert.Equal(100, GlobalManager.money);
+		AssertPurses(100, 7);
+	}
+
+	[Theory]
+	[InlineData(3, 2100, 7)]
+	[InlineData(4, 100, 12)]
+	public void TheDailyBonusPaysOnlyOnceItShowsAndThePayOutlivesTheScene(int days, int money, int jewels)
+	{
+		PlayerPrefs.SetInt("_STAGE_LEVEL_1", 0);
+		SeedPurses();
+		MenuScene scene = MenuScene.Load();
+		FromJava("SetDailyBouns", days.ToString());
+		// The message alone neither shows the bonus nor pays it.
+		Engine.Frame();
+		Assert.False(scene.dailyBonus.gameObject.active);
+		AssertPurses(100, 7);
+		Engine.Run(4f);
+		Assert.True(scene.dailyBonus.gameObject.active);
+		AssertPurses(money, jewels);
+		Engine.Run(1f);
+		MenuScene.Click(scene.dailyBonus, 0);
+
+		// A fresh build of the scene still has the day's pay. One frame in, no bonus can have shown
+		// again.
+		MenuScene.Load();
+		Engine.Frame();
+		AssertPurses(money, jewels);
 	}
 
 	[Theory]
